Every kill in a match is paid on its own, so a ship that scores several kills without dying earns no more per kill than one that dies between them. Designers want an optional kill streak bonus: soft and exp for a ship's consecutive kills, revenge kills included, rise up to a limit and fall back when that ship dies. It should be off by default and leave the loot check unchanged.

The loop in CalcLastRewardResults takes the events one at a time, and the only state it carries between them that affects what an event pays is decreaseSteps, which can only push a payout down. Nothing links a kill to the kills before it, so a streak cannot be rewarded. The information is already there, though: each event has a type and a shipId, and the events sit in lastRewards, which is probably in the order they happened. A Death event for a ship therefore marks where its streak ends.

I want to count the streak inside this loop rather than when events are recorded. A counter kept while the match runs would need its own reset and could drift from the list. A local dictionary keyed by shipId starts empty on every calculation, so calculating twice over the same events gives the same totals. Kill and Revange both count, since both are kills by that ship. The multiplier uses the number of earlier kills, so the first kill after a spawn or a death is paid as now. Two inspector fields, killStreakBonus and killStreakMaxSteps, set the growth per kill and the cap; a bonus of 0 keeps the multiplier at 1.

The counting has to come right after the check that drops events without a ship, ahead of any lookup in the rewards table. An event type with no row in that table is probably skipped further on, and if Death were such a type, a reset placed later would never run and the streak would survive the death. The multiplier itself goes on after hardCheckSum has taken its share of exp. That way the loot roll depends on the same sum as before, and because decreaseMult is already settled by then, the streak does not speed up its own diminishing. The soft and exp totals are probably both derived from exp after that point, so one multiplication should cover both.

Take three kills by one ship, each worth 200 exp after decreaseMult, with no ship bonuses. Today they carry 200, 200 and 200 forward, 600 in all. With killStreakBonus at 0.25 they carry 200, 250 and 300, which is 750, while hardCheckSum still grows by 600. If the ship dies between the second and third kill, the third is back at 200 and the sum is 650. With the cap at 5, the sixth kill and every later one pay 450.

A test should pin those sums, show that the default bonus of 0 leaves totals alone, and show that one ship's death does not touch another ship's streak. The existing tests can already remove the Death row from the rewards table, and that setup is worth repeating with the bonus on, to prove the reset still happens. One thing remains to be checked: if events from two matches are ever folded together, a ship that survived the first would probably carry its streak into the second. I accept that, because the events seem to carry no match marker.

@@ -97,6 +97,17 @@
     public float eliteExpBonus = 0.5f;
     public float eliteSoftBonus = 0.1f;
 
+    /// <summary>
+    /// Extra soft and exp for a kill, per earlier kill by the same ship since its last death; 0
+    /// turns kill streaks off. With 0.25 the third kill in a row pays 1.5 times.
+    /// </summary>
+    [Space]
+    public float killStreakBonus = 0f;
+    /// <summary>
+    /// Earlier kills beyond this number no longer raise the streak bonus.
+    /// </summary>
+    public int killStreakMaxSteps = 5;
+
     public WeightedLootTable hardLoot;
 
     /// <summary>
@@ -228,12 +239,28 @@
         var results = new List<RewardResults>();
         int hardCheckSum = 0;
         Dictionary<string, float> decreaseSteps = new Dictionary<string, float>();
+        Dictionary<string, int> killStreaks = new Dictionary<string, int>();
         foreach (var reward in lastRewards)
         {
             // Events without a ship are dropped.
             if (reward.shipId == null)
             {
                 continue;
+            }
+
+            // Counted before the rewards table is consulted, so a death ends the streak even when
+            // the table has no row for it.
+            float streakMult = 1f;
+            if (reward.type == RewardTypeEnum.Death)
+            {
+                killStreaks[reward.shipId] = 0;
+            }
+            else if (reward.type == RewardTypeEnum.Kill || reward.type == RewardTypeEnum.Revange)
+            {
+                int earlierKills;
+                killStreaks.TryGetValue(reward.shipId, out earlierKills);
+                streakMult = 1f + killStreakBonus * Mathf.Min(earlierKills, killStreakMaxSteps);
+                killStreaks[reward.shipId] = earlierKills + 1;
             }
 
             // Results are grouped by event type and ship, so ten main hits from one ship share one
@@ -293,9 +320,10 @@
             }
 
             exp *= decreaseMult;
-            // The loot check uses exp after diminishing but before ship bonuses, truncated per
-            // event.
+            // The loot check uses exp after diminishing but before streak and ship bonuses,
+            // truncated per event.
             hardCheckSum += (int) exp;
+            exp *= streakMult;
             
             var shipStatus = PreviewPlayer.GetShipInfo(reward.shipId);
             var expBonus = 1f;
